Hero head cards are re-initialised whenever a list or battle panel refreshes, often with the very same hero. Each call to Init redoes all its work anyway. It rebuilds both label strings, looks up three atlases by name, reassigns every sprite and toggles every star and mark object, even when nothing has changed. In scrolling lists and combat panels this shows up as garbage and wasted UI rebuilds.

A refresh that repeats the previous values should be close to free, and only the parts whose inputs changed should be touched. What each card looks like afterwards must stay the same for every caller.

Today `Init` is unconditional. On every call it concatenates the colour prefix, the name and the colour suffix into `HeroName.text`, and builds `"Lv." + lvl` into `Hero_Lv.text`. It asks `lgAtlasMag.inst.GetThisAtlas` three times, once each for the icon, bottom and edge atlases, and assigns those atlases and sprite names to the three `UISprite`s. It then calls `SetStars`, which calls `SetActive` on every star, and `SetDead(false)`, which calls `SetActive` on two more objects. `InitTouxiang` adds one more `SetActive` for the level label, and `SetShowHeroName` adds another for the name.

None of this depends on what the card already shows. Re-initialising a card with the same `HeroData` allocates two strings, does three atlas lookups and a handful of activation calls, and all of it is redundant.

The bottom and edge atlases stand out most. `InitTouxiang` always passes `QualityConfig.HeroQuality_Head_Bottom[0]` and `QualityConfig.HeroQuality_Head_Edge[0]` as the atlas names, so for a given card these two names never change, yet they are looked up on every refresh. The icon atlas probably changes rarely as well, since many heroes likely share an atlas. `GetThisAtlas` is probably a lookup by name, maybe more. Assigning an atlas to a `UISprite` can also mark the widget for a rebuild.

My plan is to have the card remember what it last applied and skip work whose inputs match. I add private fields for the applied name and quality, the applied level, and one applied atlas name per sprite. `appliedQuality` starts at 0, which can never match because `Init` already requires quality to be at least 1. `appliedLvl` starts at `int.MinValue`. The name text is rebuilt only when `name` or `quality` differs from what was applied, and the level text only when `lvl` differs.

The three sprite blocks become calls to one helper, `ApplySprite`. It takes the sprite, a `ref` to that sprite's applied atlas name, the wanted atlas name and the sprite name. It does the atlas lookup and assignment only when the name differs or the sprite currently has no atlas. It then assigns `spriteName` only when it differs. The null-atlas condition matters. If `GetThisAtlas` returned null once, the next call still tries again, just as the present code would. The order is unchanged, atlas first and sprite name second, so anything the sprite does when its atlas changes happens before the name is set, as today.

For activation I use a small static helper that calls `SetActive` only when `activeSelf` differs from the wanted state. I prefer this to tracking a cached star count or dead flag, because other code changes these objects directly. `lgyuanzhenMag` calls `HpLine.gameObject.SetActive(true)` between `InitTouxiang` and `SetDead(true)`, and `UIChatMag` calls `SetStars(0)` on its own. A cached flag could fall out of step with such outside changes. Reading `activeSelf` always reflects the real state, so the guarded calls end in exactly the same state as the unguarded ones. I apply it in `SetStars`, `SetShowHeroName`, `SetDead` and the level-label toggle in `InitTouxiang`. The existing comments stay true: `Init` still always ends with the dead mark cleared, so `SetDead(true)` must still come after it.

Example one: a card already shows a quality 3 hero at level 20, and `InitTouxiang` is called again with the same hero. Today that builds two strings (the coloured name and "Lv.20"), makes three `GetThisAtlas` calls and three atlas assignments, and calls `SetActive` on every star plus four other objects. With the change, name, quality and level all match, so no strings are built. All three atlas names match their applied names, so there are no lookups. Sprite names match, so there are no assignments. Every object is already in the wanted state, so `SetActive` is never called.

Example two: the same hero levels up to 21. Only `Hero_Lv.text` is rebuilt, to "Lv.21". The name label and all sprites are left alone.

There are some edge cases. If `quality` is 0, the colour table index still throws on the first call as before. `appliedQuality` is not updated, so behaviour on the next call is unchanged. A null `name` still differs on the first call because of the quality sentinel.

One assumption is that nothing outside the card replaces `HeroBg`, `HeroQualityBG` or `HeroQualityFG` atlases, or the label texts, behind its back. I have found no such code, but it still has to be checked. If something did, a same-valued refresh would no longer restore them. A similar assumption is that the colour strings in `LocalizedStrings` do not change while a card stays alive with the same hero. They are probably fixed tables.

No public member changes signature. `BabyInfo`, `HpLine`, `AeObjs`, `SetStars`, `SetDead` and `InitTouxiang` behave as callers expect.

A test should initialise a card, then re-initialise it with identical values and check that it looks the same. It should do the same with a changed level, quality or name and check that exactly the changed label updates. It should confirm that the star count and dead mark are correct after outside code toggles `HpLine` or calls `SetStars(0)` in between. It should also confirm that a sprite whose atlas lookup returned null is retried on the next `Init`.

@@ -23,6 +23,14 @@
 	GameObject captionObj;
 	string captionFun = string.Empty;
 
+	// What Init last applied, so a refresh with unchanged values skips the rebuild.
+	string appliedName;
+	int appliedQuality;
+	int appliedLvl = int.MinValue;
+	string appliedIconAtlas;
+	string appliedBgAtlas;
+	string appliedFgAtlas;
+
 	public void InitTouxiang(HeroData hero)
 	{
 		InitTouxiang(hero, false, true);
@@ -36,7 +44,7 @@
 			QualityConfig.HeroQuality_Head_Bottom[0], QualityConfig.HeroQuality_Head_Bottom[quality],
 			QualityConfig.HeroQuality_Head_Edge[0], QualityConfig.HeroQuality_Head_Edge[quality]);
 		SetShowHeroName(showName);
-		Hero_Lv.gameObject.SetActive(showLv);
+		SetActiveIfChanged(Hero_Lv.gameObject, showLv);
 	}
 
 	public void Init(string name, int quality, int lvl, int realId, int star, string iconAtlas, string iconSprite,
@@ -44,17 +52,49 @@
 	{
 		// The colour table is indexed by quality - 1, while the frame tables use quality with [0]
 		// as the atlas. quality must therefore be at least 1.
-		HeroName.text = LocalizedStrings.Instance.UI_QualityFrontColor[quality - 1] + name + LocalizedStrings.Instance.UI_ColorEnd;
-		Hero_Lv.text = "Lv." + lvl;
-		HeroBg.atlas = lgAtlasMag.inst.GetThisAtlas(iconAtlas);
-		HeroBg.spriteName = iconSprite;
-		HeroQualityBG.atlas = lgAtlasMag.inst.GetThisAtlas(bgAtlas);
-		HeroQualityBG.spriteName = bgSprite;
-		HeroQualityFG.atlas = lgAtlasMag.inst.GetThisAtlas(fgAtlas);
-		HeroQualityFG.spriteName = fgSprite;
+		// Labels are rebuilt only when their inputs change, so refreshing a card with the same hero
+		// allocates no new strings.
+		if (name != appliedName || quality != appliedQuality)
+		{
+			HeroName.text = LocalizedStrings.Instance.UI_QualityFrontColor[quality - 1] + name + LocalizedStrings.Instance.UI_ColorEnd;
+			appliedName = name;
+			appliedQuality = quality;
+		}
+		if (lvl != appliedLvl)
+		{
+			Hero_Lv.text = "Lv." + lvl;
+			appliedLvl = lvl;
+		}
+		ApplySprite(HeroBg, ref appliedIconAtlas, iconAtlas, iconSprite);
+		ApplySprite(HeroQualityBG, ref appliedBgAtlas, bgAtlas, bgSprite);
+		ApplySprite(HeroQualityFG, ref appliedFgAtlas, fgAtlas, fgSprite);
 		SetStars(star);
 		// Init always clears the dead mark, so SetDead(true) must come after Init.
 		SetDead(false);
+	}
+
+	// Looks the atlas up only when its name differs from the one last applied to this sprite
+	// (or the sprite has none), and sets the sprite name only when it differs.
+	void ApplySprite(UISprite sprite, ref string appliedAtlas, string atlasName, string spriteName)
+	{
+		if (atlasName != appliedAtlas || sprite.atlas == null)
+		{
+			sprite.atlas = lgAtlasMag.inst.GetThisAtlas(atlasName);
+			appliedAtlas = atlasName;
+		}
+		if (sprite.spriteName != spriteName)
+		{
+			sprite.spriteName = spriteName;
+		}
+	}
+
+	// Reads the real state, so objects toggled from outside the card still end up right.
+	static void SetActiveIfChanged(GameObject obj, bool active)
+	{
+		if (obj.activeSelf != active)
+		{
+			obj.SetActive(active);
+		}
 	}
 
 	public void SetStars(int star)
@@ -62,19 +102,19 @@
 		for (int i = 0; i < Stars.Length; i++)
 		{
 			// The first star stars are shown; values above Stars.Length just show all of them.
-			Stars[i].gameObject.SetActive(i < star);
+			SetActiveIfChanged(Stars[i].gameObject, i < star);
 		}
 	}
 
 	public void SetShowHeroName(bool show)
 	{
-		HeroName.gameObject.SetActive(show);
+		SetActiveIfChanged(HeroName.gameObject, show);
 	}
 
 	public void SetDead(bool dead)
 	{
-		DeadMark.SetActive(dead);
-		HpLine.gameObject.SetActive(!dead);
+		SetActiveIfChanged(DeadMark, dead);
+		SetActiveIfChanged(HpLine.gameObject, !dead);
 	}
 
 	public void SetCaptionFunc(GameObject obj, string fun)
